Cancelling an abandoned new invoice can destroy part of a closed one. CancelNewInvoice looks at whether the invoice is closed only before its transaction starts. If the invoice is closed just after that, its serials and lines are still deleted, the closed header stays behind empty, and the caller gets no error. A cancel should either remove the whole open invoice or remove nothing and report that it is closed, with the same exception as today.

CancelNewInvoice protects closed invoices in two ways that do not fit together. It first asks db.InvoiceHeaders whether the number belongs to a closed invoice and throws InvalidOperationException if so. Then, inside SharedTransaction.Run, it deletes from InvoiceSerials, InvoiceLine and InvoiceHeader. Only the header delete carries the condition TransactionClosed = 0. The other two filter on InvoiceNumber alone and rely entirely on the earlier answer still being true.

That answer can go stale between the check and the first delete. Suppose invoice 1042 is open when the check runs and another session closes it before the transaction begins. Under the present lines the serials and lines of 1042 are deleted, the header delete matches no row because TransactionClosed is now 1, and the method returns normally. What remains is a closed invoice without content. The invoice form calls this method, and since no exception reaches it, it probably carries on as if the cancel had succeeded and may release a number that is still in use.

Repeating the check inside the transaction narrows the gap but does not close it, because a plain read does not necessarily stop another session from closing the header a moment later. I therefore want the transaction to own the header row before anything is deleted. An UPDATE that sets TransactionClosed to 0 where it is already 0 changes no data, yet it takes a write lock on the open row until the transaction ends. If another session is in the middle of closing the invoice, the UPDATE should wait for it and then find no open row. Asking again whether the invoice is closed then gives an answer that holds for the deletes that follow.

I considered adding the closed condition to the serial and line deletes as a subquery. That could still remove the serials and then skip the lines if the close landed between the two statements, and it would stay silent. Checking the row count of the header delete afterwards would depend on SharedTransaction.Run rolling back when its delegate throws. It probably does, but with the lock first the exception comes before any delete, so no invoice data is lost either way. I keep the check before the transaction as well, so that an invoice that is already closed is refused without starting one. Both checks share one helper and therefore one message.

With the new lines, 1042 in the same situation gives an UPDATE that matches nothing, a second check that finds the closed header, and the exception "Invoice 1042 is closed and can't be cancelled." Its serials and lines are untouched. An invoice 1043 that stays open is locked, passes the second check and loses its serials, lines and header as it does now. A number without any header also behaves as before: the UPDATE matches nothing, no closed header is found, and any leftover serials or lines are deleted.

One thing still has to be checked: the code that closes an invoice may lock serials or lines before the header, in which case a deadlock is possible and one side would fail with a database error. A test should close the header from a second connection after the first check and before the delegate's first statement, then assert that the exception is thrown and that the serials and lines still exist. Another should pin down that an open invoice is still removed completely.

@@ -34,20 +34,43 @@
 
         /// <summary>
         /// A new invoice that was saved open but is abandoned: its serials, lines and header are
-        /// removed so that its number can go back to the pool. A closed invoice is never removed.
+        /// removed so that its number can go back to the pool. A closed invoice is never removed,
+        /// not even in part: when another session closes it just before the delete, the cancel is
+        /// refused and its serials and lines stay.
         /// </summary>
         public static void CancelNewInvoice(MelvinixDataContext db, string InvoiceNumber)
         {
             string number = (InvoiceNumber ?? "").Trim();
             if (number.Length == 0) return;
-            if (db.InvoiceHeaders.Any(x => x.InvoiceNumber == number && x.TransactionClosed))
-                throw new InvalidOperationException("Invoice " + number + " is closed and can't be cancelled.");
+            ThrowIfClosed(db, number);
             SharedTransaction.Run(db, conn =>
             {
+                // The check above can be out of date by now: hold the header before anything goes.
+                HoldOpenHeader(db, number);
                 db.ExecuteCommand("DELETE FROM InvoiceSerials WHERE InvoiceNumber = {0}", number);
                 db.ExecuteCommand("DELETE FROM InvoiceLine WHERE InvoiceNumber = {0}", number);
                 db.ExecuteCommand("DELETE FROM InvoiceHeader WHERE InvoiceNumber = {0} AND TransactionClosed = 0", number);
             });
         }
+
+        /// <summary>
+        /// Locks the open header of the invoice until the running transaction ends, so that no other
+        /// session can close it meanwhile. Throws when it was closed already.
+        /// </summary>
+        private static void HoldOpenHeader(MelvinixDataContext db, string number)
+        {
+            // Writes the value the row already has: only the lock on the row matters.
+            db.ExecuteCommand("UPDATE InvoiceHeader SET TransactionClosed = 0 WHERE InvoiceNumber = {0} AND TransactionClosed = 0", number);
+            ThrowIfClosed(db, number);
+        }
+
+        /// <summary>
+        /// Refuses the cancel of an invoice that is saved as closed.
+        /// </summary>
+        private static void ThrowIfClosed(MelvinixDataContext db, string number)
+        {
+            if (db.InvoiceHeaders.Any(x => x.InvoiceNumber == number && x.TransactionClosed))
+                throw new InvalidOperationException("Invoice " + number + " is closed and can't be cancelled.");
+        }
     }
 }
